Whether the call-in-progress status is disregarded for a device depends on two manufacturer and model pairs fixed in the code. An application that meets another modem with the same need gets false for it and has no way to change that short of rebuilding the library. Let callers name further manufacturer and model pairs for a given device object, before or after the device has identified itself. Matching ignores case but is otherwise exact, as for the built-in pairs. Naming a pair twice does no harm, and a null or empty name is rejected. Devices with nothing added behave as now.

DisregardCallInProgressStatus is a read-only answer worked out from what the device says about itself. Its comment states the rule plainly: strings are lower-cased and compared exactly, and only the two listed manufacturer and model pairs return true. Everything else drops through to the final return false. That is a sound default, but the knowledge of which modems need this treatment is closed. Someone who finds a third such modem can read the property and can do nothing about the answer.

The answer matters in practice because the incoming call state passes it straight to DoRequestPhoneStatus. The parameter presumably tells that request whether to trust a call-in-progress report from the modem. For a modem that reports this badly, a false here probably leads to wrong handling of an incoming call. What DoRequestPhoneStatus does with the value still has to be checked, but I do not need to alter it: the same bool goes in, only with a better chance of being right.

The simplest idea is a setter, so that a caller forces true or false. I decide against it because the answer is about a kind of device, not about the object. The manufacturer and model are filled in from the modem's own replies once communication is being established, so a caller who configures things early does not yet know which modem is there. A forced true would apply to whatever answers on the port, including a modem that reports its calls properly. A pair states the condition along with the answer, and it has no effect when a different modem turns up.

The other idea is to write a third pair into the getter. That helps one modem and leaves the same gap for the next, and I have no particular modem to add. So I keep the built-in pairs as they are and let the instance carry a list of extra ones, filled through AddDisregardCallInProgressModel and consulted only after the built-in checks have not matched. The parameterless construction that GenericGSMDevice relies on stays valid, since the list is created in its field initializer.

I make the list belong to the instance and not to the class. A static list would save callers from repeating themselves when they run several modems, but it would let one part of an application change the result for devices it knows nothing about, and it would be shared state between devices that may well run on different threads. GenericGSMDevice creates its own GSMDeviceInfo, so an instance list follows the device. Whether an application outside the library can reach that object through the device is something I still have to check; the class itself is public.

Matching follows the rule the comment already describes, so added pairs and built-in pairs behave alike. I store the strings as given and lower-case both sides when comparing, which means both go through the same culture at the same moment. I do not trim, and I do not accept prefixes. A looser match would be handy when a maker reports its name in several forms, but it could also catch models nobody intended, and the caller can simply add each form that is seen.

Take a modem that reports "EXAMPLE MODEMS" as manufacturer and "x100" as model. Today it matches neither listed pair, reaches return false, and the property gives false whatever the application knows. With the pair "Example Modems" and "X100" added, IsAddedDisregardModel compares "example modems" with "example modems" and "x100" with "x100", both comparisons give 0, and the property gives true. If the modem instead reports "Example Modems Ltd", the manufacturer comparison is not 0 and the answer remains false until that exact text is added too.

With nothing added, the loop has no elements and the helper returns false, so the fall-through result is what it is now. The helper also touches the model only after the manufacturer has matched an added pair. That matters for a null Model: an empty list must not introduce a ToLower call that could throw where the property would otherwise reach its final false. The comment's warning that both strings must not be null stays in place, because it still holds in general.

For the arguments I reject null and empty strings with an ArgumentException naming the parameter. A null would otherwise sit in the list and fail much later, inside a property read during an incoming call, far from the mistake. An empty string identifies no modem, and a pair of empty strings could match a device that has not yet given its identity. Adding a pair that is already there, in any casing, is silently ignored, as the caller has what was asked for and the list does not grow on repeated setup.

The list is not protected by a lock. The loop walks it with foreach, so adding a pair while another thread reads the property could throw. I think pairs belong to setup, before the device is in use, and the method's comment says so; locking for a case that careful callers avoid seems more than this small class needs. Two existing comments also have to change. The one at the top says the status is derived from the manufacturer and model alone, and the one on the property says only two pairs return true. Both would be wrong, so I reword them.

Tests should first pin that an unlisted pair gives false on a fresh object and true once it is added, with casing that differs on both sides. They should cover adding before Manufacturer and Model are assigned as well as after, since both orders must work. A matching manufacturer with another model must give false, as must a manufacturer with extra text. I would also check that a second instance is unaffected, that a repeated pair raises nothing, that null and empty arguments are refused, and that the built-in pairs still give true with nothing added.

@@ -1,9 +1,11 @@
 /*
  * Holds what is known about one GSM device: the port it uses, the identity strings it reports, and
  * flags that change how it is set up. DisregardCallInProgressStatus is derived from the
- * manufacturer and model rather than stored.
+ * manufacturer and model, checked against built-in pairs and pairs added by the caller, rather
+ * than stored.
  */
 using System;
+using System.Collections.Generic;
 using LanriNia.Communicator.Utilities;
 using LanriNia.Communicator.GSM.ATLib;
 
@@ -28,6 +30,12 @@
         /// Null until a value is assigned.
         /// </summary>
         private string _ateCommandID = null;
+
+        /// <summary>
+        /// Manufacturer (key) and model (value) pairs added by the caller, in the casing given.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _addedDisregardModels =
+            new List<KeyValuePair<string, string>>();
 
 		public int ComPort
 		{
@@ -85,8 +93,36 @@
         }
 
         /// <summary>
-        /// Compares lower-cased strings exactly, so "Siemens" with "MC55" gives true while "Siemens
-        /// AG" gives false. Only the two listed manufacturer and model pairs return true.
+        /// Adds a manufacturer and model pair for which DisregardCallInProgressStatus gives true,
+        /// for a device that needs it but is not built in. Give both strings as the device reports
+        /// them: case is ignored, but the rest of the text must match. The pair holds for this
+        /// instance only and may be added before Manufacturer and Model are known. Adding the same
+        /// pair again has no effect. Add pairs before the device is in use, as the list is not
+        /// protected against access from several threads.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either string is null or empty.</exception>
+        public void AddDisregardCallInProgressModel(string manufacturer, string model)
+        {
+            if (string.IsNullOrEmpty(manufacturer))
+            {
+                throw new ArgumentException("Manufacturer must not be null or empty.", "manufacturer");
+            }
+
+            if (string.IsNullOrEmpty(model))
+            {
+                throw new ArgumentException("Model must not be null or empty.", "model");
+            }
+
+            if (!IsAddedDisregardModel(manufacturer, model))
+            {
+                _addedDisregardModels.Add(new KeyValuePair<string, string>(manufacturer, model));
+            }
+        }
+
+        /// <summary>
+        /// True for the two manufacturer and model pairs listed here and for those added with
+        /// AddDisregardCallInProgressModel. Compares lower-cased strings exactly, so a listed
+        /// manufacturer reported with extra text gives false unless that text is added as well.
         /// Manufacturer and Model must not be null, or ToLower throws.
         /// </summary>
         public bool DisregardCallInProgressStatus
@@ -104,8 +140,25 @@
                     return true;
                 }
 
-                return false;
+                return IsAddedDisregardModel(_manufacturer, _model);
             }
+        }
+
+        /// <summary>
+        /// Looks only at the pairs added by the caller, not at the built-in ones.
+        /// </summary>
+        private bool IsAddedDisregardModel(string manufacturer, string model)
+        {
+            foreach (KeyValuePair<string, string> pair in _addedDisregardModels)
+            {
+                if ((manufacturer.ToLower().CompareTo(pair.Key.ToLower()) == 0) &&
+                    (model.ToLower().CompareTo(pair.Value.ToLower()) == 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
   	}
